The stock integrity tests prove that the item a test picks gets corrected. They do not prove that the correction stops there. On the missing-warehouse, duplicate-warehouse, quantity and alias tabs, a tool that corrected every listed item would still pass. Please have those tests also cover a second item with the same kind of fault that is not picked, and check that its stored data stays as it was. On the missing-warehouse and quantity tabs, also cover ticking two items at once, where each must be corrected. These tools rewrite stock figures, so correcting too many or too few items matters.

These tests follow one pattern: seed an item with a fault, press the tab's buttons, and read the stored rows back for that same item. The missing-warehouse test seeds only lone, and the duplicate, quantity and alias tests each seed only item. Every stored value they read is filtered on that single code. They therefore show that the tool reaches the chosen item, but they say nothing about what else it reaches.

The gap matters because of the comment in Tick, which says that clearing the selection first makes the item's row the only one selected, so that the tool acts on no other test's items. That sentence assumes the tool respects the selection, and none of these four tests checks the assumption. If btnAddWarehouseRecord ignored the ticks and worked through its whole list, lone would still get its MAIN row with 3 on hand and the test would still pass.

The remedy is a bystander in each of the four tests: an item with the same kind of fault, seeded beside the first, that the test does not pick. I call it unpicked everywhere, so the name states its role. I give it quantities that differ from the picked item's, so that a value carried over from one item to the other shows up as a wrong number instead of a coincidental match.

On the missing-warehouse tab, lone holds 3 and unpicked holds 5, and both lack a warehouse row. With the present lines, a tool that treats every listed item passes, because only lone is read. With the new lines, the same tool gives unpicked a warehouse row, so the check that no such row exists fails. I also check that unpicked is still in the list after lone has left it. This shows that the screen really offered it, so its unchanged state means something.

The duplicate tab needs the same care. Both items get a second MAIN row with 0 on hand, and only item's extra row is ticked. Afterwards item must have a single row of 2, while unpicked must still have two rows that sum to 4, with 4 on its master. Before the button is pressed, I check that LocateByValue finds unpicked in gvDuplWHMaster, since an invalid row handle is negative. Without that check, an item that never reached the grid would pass for an item that was spared.

On the quantity tab, item holds 3 and unpicked holds 5, and neither has any transactions, so the expected figure is 0 for both. The test now reads both analysis rows, giving 3 against 0 and 5 against 0. After the update, item must be 0 on the master and in its warehouse with exactly one transaction. The bystander must still be 5 in both places with no transaction at all. The transaction check is worth having, because a tool could write history for an item whose quantity it left alone.

The alias tab differs, because the test focuses a row instead of ticking one. The picked master holds 2 against aliases of 3 and 4, and must end at 7. The bystander holds 9 against aliases of 1 and 2, so its AliasOH is 3. If the adjustment covered every listed master, unpicked would drop to 3 and the check for 9 would fail. The button probably works on the focused row, since that is all the present test sets up, but this is the assertion I would confirm first against the form.

The opposite error is doing too little. Tick accepts exactly one item, so no test can select two rows. A tool that handled only the first selected row would pass everything here. I let Tick take any number of codes through params, which leaves every existing call valid: a call with one code still clears the selection and selects that one row. Its summary and comment speak of one item, so both have to change, and so does the phrase about Tick in the file's opening comment.

With that in place, I add a test for two ticked items on the missing-warehouse tab and another on the quantity tab. On the first, the items hold 3 and 4, and each must end with one warehouse row carrying its own figure. A tool that stopped after the first row would leave the second item without a row, and Single would throw. A tool that reused the first figure would store 3 where 4 is expected. On the quantity tab, items holding 3 and 5 must both reach 0 with one transaction each.

I keep these as separate tests instead of ticking two items inside the existing ones. A failure then says which side is broken: either the tool went beyond the ticks or it did not finish them. I leave the duplicate and alias tabs out of the two-item case. The first depends on a detail view for the focused master and the second on a focused row, so selecting two masters would not be a clear instruction on either tab.

The tests now read the on hand of a master and of its only warehouse row for several items, so I put that pair of checks in AssertOnHand. It uses Single on both tables, as the duplicate, quantity and alias tests do today, so a missing or doubled row still fails. I type the expected value as int because the present assertions compare int literals with these same columns, and that comparison is already known to compile.

Alias seeding is the other part that would be repeated, because the loop that inserts the -RED and -BLUE aliases now has to run for two items. AddAliases keeps both INSERT statements as they are, with the codes built from the item it is given. The duplicate row needs only one statement, so a short loop over the two codes inside that test is enough and no helper is justified.

One consequence is that the bystanders keep their faults after the tests finish. Until now, each of these tests ended with its own fault corrected. The codes come from NewCode, so the assertions here are unaffected, and other tests on the shared database probably select by their own codes too. It still has to be checked that nothing else counts faulty items across the whole database.

No existing check is lost in this. The picked item's assertions keep their values: 3 in MAIN for lone, then 2, 0 and 7 for the other three, and the single transaction of 0. The deletion tab probably has an offered but unticked item already, which should be confirmed, so I leave it alone. The opening comment gains a sentence about the unpicked item, so that anyone adding a tab knows to seed one there as well.

@@ -1,10 +1,11 @@
 /*
  * Checks each tab of the stock integrity screen, from seeded fault to stored result. AddItem
  * builds a sound item with the stock transfer tests' helper and then breaks it by SQL. OnTheScreen
- * hosts the steps, Tick selects the item's one grid row, buttons are pressed by name through
+ * hosts the steps, Tick selects the one grid row of each item given, buttons are pressed by name through
  * ClickOnItsTab, and WaitFor holds the test until a condition is met. Each test then opens a
  * MelvinixDataContext to read what was written. Codes come from NewCode, so other tests' rows in
- * the shared database stay out of the assertions.
+ * the shared database stay out of the assertions. On every tab an item that the tool could
+ * correct as well, but that the test does not pick, must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             if (HasAliases) Exec("UPDATE Inventory SET LotSize = {1} WHERE PartNumber = {0}", Item, true);
         }
 
+        /// <summary>Gives the item a -RED and a -BLUE alias with these quantities, each with its own MAIN row.</summary>
+        static void AddAliases(string Item, int Red, int Blue)
+        {
+            foreach (var alias in new[] { new { Code = Item + "-RED", Qty = Red }, new { Code = Item + "-BLUE", Qty = Blue } })
+            {
+                Exec("INSERT INTO InventoryAlias (Alias, AliasBarcode, Itemcode, PartNumber, OnHandQty) VALUES ({0}, {1}, {2}, {2}, {3})", alias.Code, "B" + alias.Code, Item, alias.Qty);
+                Exec("INSERT INTO InventoryAliasWarehouse (Alias, WareHouse, OnHandQty) VALUES ({0}, 'MAIN', {1})", alias.Code, alias.Qty);
+            }
+        }
+
+        /// <summary>Checks the stored on hand of the master and of the item's one warehouse row; Single fails on none or two.</summary>
+        static void AssertOnHand(int Expected, string Item)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                Assert.Equal(Expected, db.Inventories.Single(x => x.PartNumber == Item).OnHandQty);
+                Assert.Equal(Expected, db.InventoryWarehouses.Single(x => x.PartNumber == Item).OnHandQty);
+            }
+        }
+
         /// <summary>Opens Stock > Stock integrity as the main window does and runs the steps on it; its questions are answered Yes.</summary>
         static void OnTheScreen(Action<frmInventoryIntegrity, List<string>> Steps)
         {
@@ -50,21 +71,22 @@
             }
         }
 
-        /// <summary>Ticks only the grid row of the item.</summary>
-        static void Tick(Form Frm, string Grid, string Item)
+        /// <summary>Ticks only the grid rows of the items.</summary>
+        static void Tick(Form Frm, string Grid, params string[] Items)
         {
             var grid = Field<GridView>(Frm, Grid);
-            // Clearing first makes the item's row the only one selected, so the tool acts on no
+            // Clearing first makes the items' rows the only ones selected, so the tool acts on no
             // other test's items.
             grid.ClearSelection();
-            grid.SelectRow(grid.LocateByValue("PartNumber", Item));
+            foreach (string item in Items) grid.SelectRow(grid.LocateByValue("PartNumber", item));
         }
 
         [Fact]
         public void AnItemWithoutAWarehouseIsFoundAndGetsOne()
         {
-            string lone = NewCode("NW");
+            string lone = NewCode("NW"), unpicked = NewCode("NU");
             AddItem(lone, 3, false);
+            AddItem(unpicked, 5, false);
             OnTheScreen((frm, boxes) =>
             {
                 ClickOnItsTab(frm, "btnGetItemsNoWareHouse");
@@ -76,6 +98,8 @@
                 ClickOnItsTab(frm, "btnAddWarehouseRecord");
                 // Once it has a warehouse, the item leaves the list.
                 Assert.DoesNotContain(items.List.Cast<Inventories.NoWarehouseItems>(), x => x.PartNumber == lone);
+                // unpicked was not ticked, so it still has no warehouse and stays in the list.
+                Assert.Contains(items.List.Cast<Inventories.NoWarehouseItems>(), x => x.PartNumber == unpicked);
             });
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -83,16 +107,40 @@
                 Assert.Equal("MAIN", added.WareHouse.Trim());
                 // The new warehouse row takes the item's on hand of 3.
                 Assert.Equal(3, added.OnHandQty);
-            }
+                Assert.False(db.InventoryWarehouses.Any(x => x.PartNumber == unpicked));
+                Assert.Equal(5, db.Inventories.Single(x => x.PartNumber == unpicked).OnHandQty);
+            }
+        }
+
+        [Fact]
+        public void EveryTickedItemWithoutAWarehouseGetsOneWithItsOwnOnHand()
+        {
+            string first = NewCode("NF"), second = NewCode("NS");
+            AddItem(first, 3, false);
+            AddItem(second, 4, false);
+            OnTheScreen((frm, boxes) =>
+            {
+                ClickOnItsTab(frm, "btnGetItemsNoWareHouse");
+                Tick(frm, "gvNoWareHouses", first, second);
+                Field<LookUpEdit>(frm, "lueDefWarehouse").EditValue = "MAIN";
+                ClickOnItsTab(frm, "btnAddWarehouseRecord");
+                var items = Field<BindingSource>(frm, "bsNoWarehouseItems");
+                Assert.DoesNotContain(items.List.Cast<Inventories.NoWarehouseItems>(), x => x.PartNumber == first || x.PartNumber == second);
+            });
+            // The quantities differ, so a figure carried over from one item to the other shows.
+            AssertOnHand(3, first);
+            AssertOnHand(4, second);
         }
 
         [Fact]
         public void OfAnItemsTwoRowsForOneWarehouseTheTickedOneIsRemoved()
         {
-            string item = NewCode("DW");
+            string item = NewCode("DW"), unpicked = NewCode("DU");
             AddItem(item, 2);
-            // A second MAIN row with 0 on hand sits beside the helper's row with 2.
-            Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty, OnOrderQty, Active, Deleted) VALUES ({0}, 'MAIN', 0, 0, 0, 1, 0)", item);
+            AddItem(unpicked, 4);
+            // A second MAIN row with 0 on hand sits beside the helper's row of each item.
+            foreach (string code in new[] { item, unpicked })
+                Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty, OnOrderQty, Active, Deleted) VALUES ({0}, 'MAIN', 0, 0, 0, 1, 0)", code);
             OnTheScreen((frm, boxes) =>
             {
                 ClickOnItsTab(frm, "btnGetDuplicateWH");
@@ -100,18 +148,23 @@
                 // Focusing the master row lets GetDetailView return its detail view, the item's
                 // warehouse rows. Among those, the row with 0 on hand is the seeded extra one.
                 master.FocusedRowHandle = master.LocateByValue("PartNumber", item);
+                // unpicked is offered as well; a row that is not found has a negative handle.
+                Assert.True(master.LocateByValue("PartNumber", unpicked) >= 0);
                 Tick(frm, "gvDuplWHMaster", item);
                 var rows = (GridView)master.GetDetailView(master.FocusedRowHandle, 0);
                 rows.ClearSelection();
                 rows.SelectRow(rows.LocateByValue("OnHandQty", 0d));
                 ClickOnItsTab(frm, "btnRemoveSelectedDuplWarehouses");
             });
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                // Single proves one warehouse row is left and that it holds 2, so the ticked 0 row
-                // went and the master's 2 is untouched.
-                Assert.Equal(2, db.InventoryWarehouses.Single(x => x.PartNumber == item).OnHandQty);
-                Assert.Equal(2, db.Inventories.Single(x => x.PartNumber == item).OnHandQty);
+            // One warehouse row is left and it holds 2, so the ticked 0 row went and the master's 2
+            // is untouched.
+            AssertOnHand(2, item);
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                // unpicked keeps both of its rows, the 4 and the 0.
+                Assert.Equal(2, db.InventoryWarehouses.Count(x => x.PartNumber == unpicked));
+                Assert.Equal(4, db.InventoryWarehouses.Where(x => x.PartNumber == unpicked).Sum(x => x.OnHandQty));
+                Assert.Equal(4, db.Inventories.Single(x => x.PartNumber == unpicked).OnHandQty);
             }
         }
 
@@ -158,8 +211,9 @@
         [Fact]
         public void AnItemsOnHandIsSetToWhatItsHistoryGives()
         {
-            string item = NewCode("QA");
+            string item = NewCode("QA"), unpicked = NewCode("QU");
             AddItem(item, 3);
+            AddItem(unpicked, 5);
             OnTheScreen((frm, boxes) =>
             {
                 ClickOnItsTab(frm, "btnProcessItemQty");
@@ -168,31 +222,58 @@
                 var row = Field<BindingSource>(frm, "bsItemQtyAnalysis").List.Cast<Inventories.ItemQtyAnalysis>().Single(x => x.PartNumber == item);
                 // The item has no transactions, so its history gives 0 against the 3 it holds.
                 Assert.Equal(new[] { 3d, 0d }, new[] { row.CurrentOHQty, row.ExpectedOHQty });
+                // unpicked has the same fault, 5 against 0, so it could be corrected as well.
+                var otherRow = Field<BindingSource>(frm, "bsItemQtyAnalysis").List.Cast<Inventories.ItemQtyAnalysis>().Single(x => x.PartNumber == unpicked);
+                Assert.Equal(new[] { 5d, 0d }, new[] { otherRow.CurrentOHQty, otherRow.ExpectedOHQty });
                 Tick(frm, "gvInvQtyAnalize", item);
                 ClickOnItsTab(frm, "btnUpdateExpectedOHQTy");
                 WaitFor(() => boxes.Contains("Info"));
             });
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                Assert.Equal(0, db.Inventories.Single(x => x.PartNumber == item).OnHandQty);
-                Assert.Equal(0, db.InventoryWarehouses.Single(x => x.PartNumber == item).OnHandQty);
+            AssertOnHand(0, item);
+            AssertOnHand(5, unpicked);
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
                 // Exactly one transaction is written, and it holds the new on hand of 0.
                 Assert.Equal(0, db.InventoryTransactions.Single(x => x.PartNumber == item).Quantity);
+                Assert.False(db.InventoryTransactions.Any(x => x.PartNumber == unpicked));
+            }
+        }
+
+        [Fact]
+        public void EveryTickedItemsOnHandIsSetToWhatItsHistoryGives()
+        {
+            string first = NewCode("QF"), second = NewCode("QS");
+            AddItem(first, 3);
+            AddItem(second, 5);
+            OnTheScreen((frm, boxes) =>
+            {
+                ClickOnItsTab(frm, "btnProcessItemQty");
+                var progress = Field<Control>(frm, "pgpAnalizeQty");
+                WaitFor(() => !progress.Visible);
+                Tick(frm, "gvInvQtyAnalize", first, second);
+                ClickOnItsTab(frm, "btnUpdateExpectedOHQTy");
+                WaitFor(() => boxes.Contains("Info"));
+            });
+            AssertOnHand(0, first);
+            AssertOnHand(0, second);
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                // Each item gets one transaction of its own.
+                Assert.Equal(0, db.InventoryTransactions.Single(x => x.PartNumber == first).Quantity);
+                Assert.Equal(0, db.InventoryTransactions.Single(x => x.PartNumber == second).Quantity);
             }
         }
 
         [Fact]
         public void TheAliasTotalIsShownAgainstTheMasterAndTheMasterTakesIt()
         {
-            string item = NewCode("AM");
+            string item = NewCode("AM"), unpicked = NewCode("AU");
             AddItem(item, 2, true, true);
+            AddItem(unpicked, 9, true, true);
             // Worked: aliases of 3 and 4 total 7 against the master's 2, so AliasOH is 7 and the
-            // master is raised to 7.
-            foreach (var alias in new[] { new { Code = item + "-RED", Qty = 3 }, new { Code = item + "-BLUE", Qty = 4 } })
-            {
-                Exec("INSERT INTO InventoryAlias (Alias, AliasBarcode, Itemcode, PartNumber, OnHandQty) VALUES ({0}, {1}, {2}, {2}, {3})", alias.Code, "B" + alias.Code, item, alias.Qty);
-                Exec("INSERT INTO InventoryAliasWarehouse (Alias, WareHouse, OnHandQty) VALUES ({0}, 'MAIN', {1})", alias.Code, alias.Qty);
-            }
+            // master is raised to 7. The aliases of unpicked total 3 against its 9.
+            AddAliases(item, 3, 4);
+            AddAliases(unpicked, 1, 2);
             OnTheScreen((frm, boxes) =>
             {
                 ClickOnItsTab(frm, "btnProcessAliases");
@@ -201,6 +282,9 @@
                 var master = Field<BindingSource>(frm, "bsAliasItemList").List.Cast<Inventories.AliasItemList>().Single(x => x.PartNumber == item);
                 Assert.Equal(2, master.CurrentOHQty);
                 Assert.Equal(7, master.AliasOH);
+                var otherMaster = Field<BindingSource>(frm, "bsAliasItemList").List.Cast<Inventories.AliasItemList>().Single(x => x.PartNumber == unpicked);
+                Assert.Equal(9, otherMaster.CurrentOHQty);
+                Assert.Equal(3, otherMaster.AliasOH);
 
                 var grid = Field<GridView>(frm, "gvAliasItemList");
                 grid.FocusedRowHandle = grid.LocateByValue("PartNumber", item);
@@ -209,11 +293,9 @@
                 WaitFor(() => !Field<Control>(frm, "pgpProcessStock").Visible);
                 ClickOnItsTab(frm, "btnAdjustMasterQty");
             });
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                Assert.Equal(7, db.Inventories.Single(x => x.PartNumber == item).OnHandQty);
-                Assert.Equal(7, db.InventoryWarehouses.Single(x => x.PartNumber == item).OnHandQty);
-            }
+            AssertOnHand(7, item);
+            // Only the focused master is adjusted, so unpicked keeps its 9.
+            AssertOnHand(9, unpicked);
         }
     }
 }
